Every time a question is set up, the answer grids are rebuilt with the same code copied over and over: three identical loops that empty a grid, and three nearly identical loops that create answer slots. They differ only in which grid they target and how many slots they make. Any change to how a slot is created or numbered has to be made in three places, and it is easy to miss one. Please simplify the rebuilding so each step is written once, and keep the layout, numbering and order of slots exactly as they are today.

In NextQuestion the board is rebuilt before each question. Three foreach loops walk the children of gridFormat1Grid1, gridFormat2Grid1 and gridFormat2Grid2 and Destroy each child. Then either one loop or two loops create answer slots. Each slot loop does the same four things. It instantiates letterAwnserTemplate, parents it to a grid with worldPositionStays false, sets ThisAwnserLetter.thisAwnserLetter to the loop index, and appends the slot to the static letterAwnserGameObjects list. The only things that change from one loop to the next are the target grid and the slot count.

I can see the duplication causing trouble already in small ways. The SetParent calls are not written the same way: the single-row loop passes "transform, false" while the two-row loops pass "transform,false". Each copy also repeats the same trailing comment. If someone later changes how a slot is set up, for example by resetting hintLetter or setting another field on ThisAwnserLetter, they have to change three loops. If one is missed, the long words behave differently from the short ones, and nothing in the code would make that visible.

I plan two small private helpers that take the grid GameObject, since the grids are held as GameObjects. One helper clears a grid. The other takes a grid and a count and spawns that many slots. The clearing helper keeps the existing foreach-and-Destroy body. The spawn helper keeps the exact body of the old loops and uses the grid parameter in SetParent. The three clear loops become three calls. The three spawn loops become three calls, passing questions[currentQuestion].questionWord.Length, gridSize, and Length minus gridSize. I put the helpers right after NextQuestion, because that is the only place that uses them.

I considered making the slot helper work out the one-row or two-row split itself, taking the word length and choosing grids. That would also pull in the gridFormat1 and gridFormat2 SetActive calls and the Ceiling calculation. The layout choice reads clearly where it is, next to the comment about eight letters, so I leave that decision in NextQuestion. I also considered folding the four-way format1 to format4 switch into this cleanup. It is a separate piece of duplication, with its own rule that skipped image slots keep the previous layout, and I do not want to risk that rule here.

One detail I must keep is how the slots are numbered. In the two-row case, the second row's loop starts its index at 0 again. So the slots in gridFormat2Grid2 get thisAwnserLetter values starting at 0, not continuing on from gridSize. The helper numbers from 0 within each call, so that stays the same. Whether ThisAwnserLetter relies on this per-row numbering still has to be checked, but it is not mine to change. The order of appends to letterAwnserGameObjects also stays the same: row one in full, then row two. CheckAwnser builds currentInput in that list order, and UseLetterHint indexes correctAwnser by list position, so the order matters.

Take the answer CROCODILE as an example. Its questionWord has 9 letters, so the two-row branch runs and gridSize is Ceiling(9 / 2.0), which is 5. Today the first loop makes five slots under gridFormat2Grid1 numbered 0 to 4, and the second makes four under gridFormat2Grid2 numbered 0 to 3. The list ends up with nine entries. With the helpers, SpawnAwnserLetters(gridFormat2Grid1, 5) and SpawnAwnserLetters(gridFormat2Grid2, 4) produce the same nine slots, with the same numbers, in the same order. A six-letter word goes through the single-row branch both before and after, giving six slots numbered 0 to 5 under gridFormat1Grid1.

Clearing also behaves as before. Destroy is deferred until the end of the frame, so iterating a transform's children while destroying them is exactly what the old loops did. Calling the helper once per grid keeps the same order: gridFormat1Grid1, then gridFormat2Grid1, then gridFormat2Grid2. A count of zero simply makes no slots, which matches a for loop whose bound is zero.

No public member changes. StartGame, UseLetterHint, UseDeleteHint and correctAwnser all stay as they are, so callers such as the scene's button handlers and the test that checks correctAwnser are unaffected. A useful test would start a question with a nine-letter word and check three things: letterAwnserGameObjects has nine entries, the first five are parented to gridFormat2Grid1 and the last four to gridFormat2Grid2, and their thisAwnserLetter values read 0 to 4 followed by 0 to 3.

@@ -203,50 +203,23 @@
                 format4QuestionImage4.sprite = questions[currentQuestion].questionImage4;
             }
 
-            foreach (Transform child in gridFormat1Grid1.transform) //iterates all children transforms in the awnser grid and removes them
-            {
-                Destroy(child.gameObject);
-            }
-            foreach (Transform child in gridFormat2Grid1.transform) //iterates all children transforms in the awnser grid and removes them
-            {
-                Destroy(child.gameObject);
-            }
-            foreach (Transform child in gridFormat2Grid2.transform) //iterates all children transforms in the awnser grid and removes them
-            {
-                Destroy(child.gameObject);
-            }
+            ClearAwnserGrid(gridFormat1Grid1); //removes the previous question's answer slots from every grid
+            ClearAwnserGrid(gridFormat2Grid1);
+            ClearAwnserGrid(gridFormat2Grid2);
             // Words of up to 8 letters use one row; longer words split across two rows.
             if (questions[currentQuestion].questionWord.Length <= 8) //checks the words size to see which grid it should be in, either 2 grids or one grid
             {
                 gridFormat1.SetActive(true);
                 gridFormat2.SetActive(false);
-                for (int i = 0; i < questions[currentQuestion].questionWord.Length; i++) //spawns in the word user's will press (changes depending on the word length) remember these are just the alphabet pieces
-                {
-                    GameObject spawnLetterAwnserTemplate = Instantiate(letterAwnserTemplate);
-                    spawnLetterAwnserTemplate.transform.SetParent(gridFormat1Grid1.transform, false);
-                    spawnLetterAwnserTemplate.transform.GetComponent<ThisAwnserLetter>().thisAwnserLetter = i; //sets the integer for the script
-                    letterAwnserGameObjects.Add(spawnLetterAwnserTemplate);
-                }
+                SpawnAwnserLetters(gridFormat1Grid1, questions[currentQuestion].questionWord.Length); //spawns in the word user's will press (changes depending on the word length) remember these are just the alphabet pieces
             }
             else //spawns in the word in two parts for users to type
             {
                 gridFormat1.SetActive(false);
                 gridFormat2.SetActive(true);
                 int gridSize = (int)Math.Ceiling((double)questions[currentQuestion].questionWord.Length / 2);
-                for (int i = 0; i < gridSize; i++) 
-                {
-                    GameObject spawnLetterAwnserTemplate = Instantiate(letterAwnserTemplate);
-                    spawnLetterAwnserTemplate.transform.SetParent(gridFormat2Grid1.transform,false);
-                    spawnLetterAwnserTemplate.transform.GetComponent<ThisAwnserLetter>().thisAwnserLetter = i; //sets the integer for the script
-                    letterAwnserGameObjects.Add(spawnLetterAwnserTemplate);
-                }
-                for(int i = 0; i < questions[currentQuestion].questionWord.Length - gridSize; i++)
-                {
-                    GameObject spawnLetterAwnserTemplate = Instantiate(letterAwnserTemplate);
-                    spawnLetterAwnserTemplate.transform.SetParent(gridFormat2Grid2.transform,false);
-                    spawnLetterAwnserTemplate.transform.GetComponent<ThisAwnserLetter>().thisAwnserLetter = i; //sets the integer for the script
-                    letterAwnserGameObjects.Add(spawnLetterAwnserTemplate);
-                }
+                SpawnAwnserLetters(gridFormat2Grid1, gridSize);
+                SpawnAwnserLetters(gridFormat2Grid2, questions[currentQuestion].questionWord.Length - gridSize);
             }
 
             // The pool is the answer's letters plus random A to Z fillers up to 12 tiles, so
@@ -303,6 +276,30 @@
         }
     }
     /// <summary>
+    /// Destroys every answer slot left under the given grid by the previous question.
+    /// </summary>
+    private void ClearAwnserGrid(GameObject grid)
+    {
+        foreach (Transform child in grid.transform) //iterates all children transforms in the awnser grid and removes them
+        {
+            Destroy(child.gameObject);
+        }
+    }
+    /// <summary>
+    /// Spawns count answer slots under the given grid, numbered from 0 within that grid, and
+    /// appends them to letterAwnserGameObjects in order.
+    /// </summary>
+    private void SpawnAwnserLetters(GameObject grid, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject spawnLetterAwnserTemplate = Instantiate(letterAwnserTemplate);
+            spawnLetterAwnserTemplate.transform.SetParent(grid.transform, false);
+            spawnLetterAwnserTemplate.transform.GetComponent<ThisAwnserLetter>().thisAwnserLetter = i; //sets the integer for the script
+            letterAwnserGameObjects.Add(spawnLetterAwnserTemplate);
+        }
+    }
+    /// <summary>
     /// Fills one random empty slot with its correct letter, taking a still-visible tile with that
     /// letter; gold is only charged when a matching tile is found.
     /// </summary>
